The diagnostics view jumps to the bottom every time a new log line arrives. That makes it hard to use while the app is still logging. If someone scrolls back to read or select an older entry, for example to copy part of a failure, the next line pulls the view away. The view also opens at the top of the existing log, even though the newest entries are usually what matter. I want a visible on/off choice in the header, on by default, for following the end of the log. Clearing it should leave the scroll position alone.

The view builds a read-only text box, fills it with the joined snapshot of the log, and subscribes `OnLine` to `DiagLog.Current.LineAdded`. `OnLine` marshals to the dispatcher with `Dispatcher.Invoke`, appends the line and then always calls `_box.ScrollToEnd()`. Nothing else ever sets the scroll position. The initial `Text` assignment leaves the box at its first line, and every later line yanks it to the last one. So the view starts at the wrong end, and once lines start arriving the user can no longer stay where they are.

That matters because of what this control is for. Its doc comment says the point is that we can ask a user to copy this. Copying the whole box works regardless of scroll position. But reading or selecting a particular stretch while the log is still busy does not work: each append moves the view. The view is usually opened exactly when something is going wrong and the log is active.

What I want is the usual "follow the tail" switch. I'll put a `CheckBox` labelled "Follow" in the header, checked by default, so the default behaviour for new lines stays what it is today. While it is checked, `OnLine` scrolls to the end as it does now. While it is cleared, the line is still appended but the view stays put. Re-checking it jumps to the end immediately, and a `Loaded` handler scrolls to the end of the snapshot when following. That way the view opens on the newest lines instead of the oldest.

I considered inferring the choice from the scroll position instead: follow only when the user is already at the bottom. That needs the text box's internal scroll viewer and a small tolerance for "at the bottom". It also guesses at intent, and a user selecting text near the bottom would still get dragged. An explicit check box is simpler, needs nothing outside `System.Windows.Controls`, which the file already imports, and is obvious to someone being talked through the screen. A "pause" that buffers lines was another option, but it changes what text is present, and hence what "Copy log" copies. That is a bigger behavioural difference than this needs.

On placement: the header is a `DockPanel` with `LastChildFill = false`. The title is docked left and the copy button docked right. Adding the check box after the button, also docked right, puts it immediately to the left of "Copy log". It gets a right margin, vertical centring and a white foreground to match the title on the dark theme. The check box is stored in a readonly field `_follow` so `OnLine` can read it.

Threading needs care. `OnLine` may be raised from whatever thread writes the log, probably not always the UI thread. So I read `_follow.IsChecked` inside the `Dispatcher.Invoke` lambda, never before it. That keeps all access to the check box on the thread that owns it, and I'll say so in the `OnLine` summary. `IsChecked` is a nullable bool, so the test is `== true`. The `Checked` handler closes over `_box`, which is only assigned later in the constructor. The handler can only fire after construction, so this is safe, but I write `_box?.ScrollToEnd()` in the same defensive style the copy button's handler already uses. `IsChecked = true` is set in the object initializer, before the handler is attached, so construction does not trigger a premature scroll. Unchecking does nothing beyond stopping future scrolls. The file's header comment says each line "scrolls to the end", which would become false, so I rewrite it to describe the option.

A concrete case. Suppose the snapshot holds 500 lines and the user has scrolled up to line 40 to select it, and line 501 arrives. Today the text gains line 501 and `ScrollToEnd` moves the view so that line 501 is visible; the user loses their place. With "Follow" cleared, the text still ends with line 501, but the view stays on line 40 and the selection is undisturbed. With it checked, behaviour is exactly as today. At open, the same 500-line snapshot currently shows lines from 1 downward. Afterwards, with the default checked state, `Loaded` scrolls so that line 500 is in view.

Nothing about the subscription lifetime changes. The handler is still attached once `_box` exists and detached on `Unloaded`. The text content, the newline joining and the copy button are untouched. The `MainWindow` switch still constructs the view with `new DiagnosticsView()`, so no caller needs anything new.

A test would create the view on an STA thread and show it. It should raise a line with `_follow` cleared and check two things: the box's `Text` ends with the new line, and its `VerticalOffset` is unchanged. It should then re-check the box and assert the offset is at the end. Finally, with following on, a raised line should leave the view scrolled to the end. The test should also pin that the check box starts checked, so the default matches today's auto-scrolling.

@@ -1,8 +1,11 @@
 /*
  * Shows the diagnostic log in a read-only monospace text box with a button that copies it. The box
  * starts with the lines from DiagLog.Current.Snapshot() joined by newlines. Each later LineAdded
- * event appends one line on the control's dispatcher and scrolls to the end. The subscription is
- * made in the constructor and removed when the control unloads.
+ * event appends one line on the control's dispatcher. A "Follow" check box in the header, on by
+ * default, decides whether the box keeps scrolling to the end: while it is checked the box scrolls
+ * to the end when the control loads, after every appended line and when it is re-checked; while it
+ * is cleared the scroll position stays where the user left it. The subscription is made in the
+ * constructor and removed when the control unloads.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +21,8 @@
 public class DiagnosticsView : UserControl
 {
     private readonly TextBox _box;
+    // Whether the box follows the newest line; only read on the dispatcher thread.
+    private readonly CheckBox _follow;
 
     public DiagnosticsView()
     {
@@ -45,6 +50,22 @@
         DockPanel.SetDock(copy, System.Windows.Controls.Dock.Right);
         head.Children.Add(copy);
 
+        // Docked right after the copy button, so it sits just to its left. Clearing it lets the
+        // user scroll back and read or select older lines without new ones pulling the view away.
+        _follow = new CheckBox
+        {
+            Content = "Follow",
+            IsChecked = true,
+            Foreground = Brushes.White,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new System.Windows.Thickness(0, 0, 12, 0),
+            ToolTip = "Keep the newest log line in view",
+        };
+        // Re-checking jumps to the newest line straight away rather than waiting for the next one.
+        _follow.Checked += (_, _) => _box?.ScrollToEnd();
+        DockPanel.SetDock(_follow, System.Windows.Controls.Dock.Right);
+        head.Children.Add(_follow);
+
         root.Children.Add(head);
 
         _box = new TextBox
@@ -66,6 +87,11 @@
         root.Children.Add(_box);
 
         Content = root;
+        // The snapshot can be long; open at its end when following, as later lines do.
+        Loaded += (_, _) =>
+        {
+            if (_follow.IsChecked == true) _box.ScrollToEnd();
+        };
         // Attached only once _box exists, because OnLine writes into it.
         DiagLog.Current.LineAdded += OnLine;
         // Detaching on Unloaded stops the shared log from calling into this control, and from
@@ -75,11 +101,13 @@
 
     /// <summary>
     /// Dispatcher.Invoke runs the append on the thread that owns the text box and blocks the
-    /// raising thread until it is done.
+    /// raising thread until it is done. The follow check box is read inside that call too, so it
+    /// is only touched on its own thread; when it is cleared the line is appended without moving
+    /// the view.
     /// </summary>
     private void OnLine(string line) => Dispatcher.Invoke(() =>
     {
         _box.AppendText(Environment.NewLine + line);
-        _box.ScrollToEnd();
+        if (_follow.IsChecked == true) _box.ScrollToEnd();
     });
 }
